The helper that builds a column-against-a-list condition can only say that a column is in the list. There is no way to ask for the rows whose value is not in it, so such a query needs hand-written SQL and parameters. An empty list is also turned into malformed SQL.

Callers should be able to request the excluding form. Nulls in an excluded list must not silently wipe out the whole result. An empty list should give valid SQL: selecting matches nothing, excluding matches everything. Existing calls with a non-empty list must produce exactly what they do today.

AddColumnAndMultipleParameters writes the table alias, a dot and the column name, then always the literal " in (". It loops over fieldValues, adding one parameter and one comma per value, cuts the last character off the command text and closes the list with a parenthesis. The word "in" is fixed, so the opposite question, every row except these, has no route through this helper. A caller who wants it has to rebuild the loop and the comma handling.

The negated form is close to what exists, since the column prefix, the parameters and the closing step are all shared. What differs is the keyword and the treatment of two kinds of input that negation makes important: the empty list and the list with nulls in it. I want both settled inside the helper, because a caller who has to remember them will sooner or later forget.

The empty list is already a weakness. With alias "t", column "id" and no values, the present lines append "t.id in (", the loop adds nothing, the length cut removes the opening parenthesis instead of a comma, and the result is "t.id in )". That is not valid SQL. For exclusion an empty list is perfectly ordinary, as it just means there is nothing to leave out, so I cannot add the option and keep that outcome.

I therefore answer an empty list with a constant condition before anything else is written: "1=0" when selecting and "1=1" when excluding. Both are plain comparisons that sit in a where clause next to other conditions. This does change what a selecting caller sees with an empty list: a condition that matches no row takes the place of broken SQL. PropertyDbCommandFactory passes a list of keys with the alias "p", and if that list can ever be empty, matching nothing is the sensible reading. Whether it already guards against that case still has to be checked, but a guard would do no harm.

Nulls are the subtler trap. In SQL, "id not in (1, NULL)" is never true, because the comparison with NULL is unknown for every row. A single null in the excluded list would make the query return nothing, with no error to explain it. So in the excluding form I drop null and DBNull entries before building the list. Take the values 7 and null: under the new lines they give "t.id not in (@id1)" with one parameter, provided no @id parameter exists yet.

Dropping nulls raises the question of a list that holds only nulls. It is not empty, so the constant condition does not apply, yet no value is left to put between the parentheses. The honest meaning is to exclude rows whose column is NULL, so the text becomes "t.id is not null". In a mixed list the null needs no extra clause, because a row whose column is NULL does not satisfy "not in" anyway. That last point also holds when the list has no null in it, and it may surprise someone, so it belongs in the method's comment.

For the selecting form I leave nulls alone. A null in an "in" list does not stop other values from matching, and filtering it would alter the parameters that current calls produce. The values 3, 5 and 9 for column id still give "t.id in (@id1,@id2,@id3)", as the comment above the loop describes for three values, and with exclusion requested the same input gives "t.id not in (@id1,@id2,@id3)".

For the shape of the option I prefer a second overload with a boolean to a separately named method with its own loop. The existing five-argument signature stays and passes false on, so its callers compile as they are. I also consider letting the caller hand in the operator text, but that would leave the empty and null-only cases without a reliable answer, since the helper would have to interpret a string to know which way the condition points. A boolean states exactly the thing the method must decide on.

The null filter is a small private function that returns a new ArrayList, so the caller's own list is never modified. System.Collections is already in use here, as IList shows. The copy is made only for exclusion. Once the empty and null-only cases have returned early, the loop always runs at least once, so the existing step that cuts the trailing comma is always cutting a comma.

Tests should pin the text and the parameter count for each combination: several values selected and excluded, an empty list both ways, a mixed list with null and DBNull excluded, and a list of only nulls excluded. The empty and null-only cases should add no parameters at all. One more check is worth having: a call without the new argument and a call passing false should yield identical text for the same non-empty list, including one that contains a null.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Appends the given field to hte command text using the given column name as well as 
-        /// the <param>fieldValue</param> as the valu
+        /// the <param>fieldValue</param> as the valu. An empty list gives a condition that
+        /// matches no row.
         /// </summary>
         /// <param name="cmd">
         ///     the prepared statement 
@@ -303,15 +304,49 @@
         /// </param>
         public static void AddColumnAndMultipleParameters( IDbCommand cmd, StringBuilder cmdText,  string tableAlias, ClassMapper.FieldData fd, IList fieldValues )
         {
+            AddColumnAndMultipleParameters( cmd, cmdText, tableAlias, fd, fieldValues, false );
+        }
+
+
+        /// <summary>
+        /// Appends a list condition that either selects or excludes the given values.
+        /// Rows whose column is NULL never satisfy a "not in" list, whatever it contains.
+        /// </summary>
+        /// <param name="cmd">the prepared statement</param>
+        /// <param name="cmdText">the command text</param>
+        /// <param name="tableAlias">the table name or alias that qualifies the column</param>
+        /// <param name="fd">the field from which the column-name is taken</param>
+        /// <param name="fieldValues">the list of field-values, may be empty</param>
+        /// <param name="exclude">
+        ///     true to match the rows whose value is not in the list, false to match those in it
+        /// </param>
+        public static void AddColumnAndMultipleParameters( IDbCommand cmd, StringBuilder cmdText,  string tableAlias, ClassMapper.FieldData fd, IList fieldValues, bool exclude )
+        {
+            // an empty list has no valid "in" form: nothing is selected or nothing is excluded
+            if ( fieldValues.Count == 0 )
+            {
+                cmdText.Append( exclude ? "1=1" : "1=0" );
+                return;
+            }
+
+            // a null inside "not in" would keep every row from matching
+            IList values = exclude ? WithoutNulls( fieldValues ) : fieldValues;
+
             // SELECT foo.id
             cmdText.Append( tableAlias );
             cmdText.Append( '.' );
             cmdText.Append( fd.DbColumnName );
-            cmdText.Append( " in (" );
+            if ( values.Count == 0 )
+            {
+                // the list to exclude held nothing but nulls
+                cmdText.Append( " is not null" );
+                return;
+            }
+            cmdText.Append( exclude ? " not in (" : " in (" );
             
             // Each value gets its own numbered parameter. For example, three values for column id
             // give "t.id in (@id1,@id2,@id3)" when no @id parameters exist yet.
-            foreach( object fv in fieldValues )
+            foreach( object fv in values )
             {
                 AddParameter( cmd, cmdText, fd, fv );
                 cmdText.Append( ',');    
@@ -321,6 +356,24 @@
             cmdText.Length -= 1;
             // The length cut above drops the trailing comma before the list is closed.
             cmdText.Append( ")" );
+        }
+
+
+        /// <summary>
+        ///   returns a new list with the given values except null and DBNull
+        /// </summary>
+        /// <param name="fieldValues">the values to filter, left unchanged</param>
+        private static IList WithoutNulls( IList fieldValues )
+        {
+            ArrayList values = new ArrayList( fieldValues.Count );
+            foreach( object fv in fieldValues )
+            {
+                if ( fv != null && fv != DBNull.Value )
+                {
+                    values.Add( fv );
+                }
+            }
+            return values;
         }
 
 
